The walking and TUG result generators each carry their own copy of the code that handles what is kept in an exercise folder. The same long expression for reading a saved PNG appears six times, and the block that records the analysed frame range appears twice. A correction to either has to be repeated everywhere, and a missed copy would make the two exercise types treat saved results differently. Each of these two jobs should be stated once and shared by both generators. File names, stored contents, handling of missing images and silent tolerance of failed writes must stay as they are.

When the frame range in the state file matches the one recorded earlier, both generators fill their image outputs from PNG files in the exercise folder. The walking generator does this for ImageColor1.png, ImageColor2.png, Image3D1.png and Image3D2.png, and the TUG generator for resultImage_Top.png and resultImage_Lateral.png. Each of the six reads builds the same path twice, once for File.Exists and once for File.ReadAllBytes, then wraps the bytes in a MemoryStream, decodes them and converts the bitmap for WPF. Only the file name and the receiving output differ.

The other half of the same story sits at the end of a completed run. Both generators open CourseResultControlInfo.info, copy startFrame and endFrame from the player control into it and save, all inside a try with an empty catch. The statements are identical in the two places; only the comments differ. This block is what lets a later call recognise that its images are still good, so the two copies have to agree with each other.

Nothing is computed wrongly today. The weakness is that a rule of this window is spread over eight places. The reason for reading the bytes fully before decoding, which is that the PNG must not stay open because a regeneration overwrites it, is explained beside the first read only. Somebody who simplifies one of the other five to a direct file load would break that property for one image, and the neighbouring lines would give no warning.

I want two private methods, one for each job. LoadSavedResultImage takes the exercise index and a file name and returns the decoded image, or null when the file is missing. SaveResultFrameRange takes the exercise index and records the player's current range. Both sit between the two generators, since both generators use them, and the explanations that matter move into their summaries.

Passing the index and a bare file name, instead of a finished path, keeps the folder lookup in one spot and makes each call short enough to read as a table of output and file. For the frame range there is a second reason. The folder lookup currently happens inside the try, so a failure there is swallowed together with a failed write. If the caller built the path, that lookup would move outside the protection. With the index as the parameter, the lookup, the construction of FileStateSave, the reads of the player control and the Save call all remain inside the try.

I considered a wider step: one shared routine for the whole reuse decision, including the comparison of the two ranges, or even one generator for both exercise types. The two flows return different images through different out parameters, so a common routine would need a list of names and results, and callers would have to unpack it again. That hides more than it saves. The range comparison is a plain condition that reads well next to the return false it guards, so I leave it in each generator and share only the two pieces that are literally the same.

A missing PNG needs care. Today an absent file means the assignment is skipped and the output keeps the value it had before. With the new method the assignment always happens and yields null for an absent file. That is equivalent only if the outputs already hold null at that point. The existing comment says that each missing PNG simply leaves its output null, and both generators start their image outputs at null, so the result is the same.

Take a walking exercise whose ranges match and whose folder holds the first three PNGs but not Image3D2.png. Under the present lines the first three File.Exists checks succeed and those outputs receive decoded bitmaps, while the fourth check fails, so imageSource_3D2 stays null and the method returns false. Under the new lines LoadSavedResultImage returns a bitmap for the first three names and null for Image3D2.png, and the method still returns false. For a TUG folder that holds only resultImage_Top.png, imageSource_Top is filled and imageSource_Lateral is null in both versions.

For the recording step, suppose the player control holds a startFrame of 120 and an endFrame of 480 when a run completes. At present either generator writes 120 into Start_Frame and 480 into End_Frame of CourseResultControlInfo.info. SaveResultFrameRange writes the same two numbers into the same file through the same FileStateSave class, so folders recorded before this work are still recognised and nothing stored changes its form. If Save throws, the exception is swallowed as now and the generator goes on to return true.

Failures while reading an image deserve the opposite treatment. A PNG that exists but cannot be decoded raises an exception from the read expression today, and no handler appears around it in these blocks. I keep it that way: LoadSavedResultImage catches nothing. Returning null for a damaged file might look friendlier, but it would make damage look like absence, and that is a decision about behaviour which this cleanup has no business taking. The asymmetry between the two methods is therefore deliberate.

Some comments have to follow the code. The explanation of the in-memory read and the remark about missing files belong with LoadSavedResultImage, and the remark about ignored write failures belongs with SaveResultFrameRange. At the call sites I keep only what is local: that recording the range is what makes the next unchanged call take the cached path, and, for TUG, that this allows its two PNGs to be reused. The file names stay written out at the calls, so a search for any one of them still leads to the generator that uses it.

A test should pin the folder contract more than the new methods themselves. With matching ranges, each present PNG should give a non-null output, each missing one null, and the return value should be false. It should also be possible to overwrite a PNG straight after it has been loaded, since that is the point of reading through memory. For recording, the saved file should carry the player's start and end frames for both exercise types, and an unwritable state file should not stop the generator from returning true. The generators depend on the shared workspace player, so the recording checks are probably easiest as a manual pass through one walking and one TUG exercise, opened twice each.

@@ -70,26 +70,11 @@
                     // invalidates the saved images.
                     if (startFrame == fileResultStateSave.fileStateInfo.Start_Frame && endFrame == fileResultStateSave.fileStateInfo.End_Frame){
 
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\ImageColor1.png"))
-                        {
-                            // The PNG is read fully into memory before it is decoded, so the
-                            // decoded image does not keep the file open. That lets the same path
-                            // be overwritten by a later regeneration. Each missing PNG simply
-                            // leaves its output null.
-                            imageSource_Color1 = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\ImageColor1.png"))) as System.Drawing.Bitmap);
-                        }
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\ImageColor2.png"))
-                        {
-                            imageSource_Color2 = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\ImageColor2.png"))) as System.Drawing.Bitmap);
-                        }
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\Image3D1.png"))
-                        {
-                            imageSource_3D1 = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\Image3D1.png"))) as System.Drawing.Bitmap);
-                        }
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\Image3D2.png"))
-                        {
-                            imageSource_3D2 = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\Image3D2.png"))) as System.Drawing.Bitmap);
-                        }
+                        // Each missing PNG simply leaves its output null.
+                        imageSource_Color1 = LoadSavedResultImage(numExercise, "ImageColor1.png");
+                        imageSource_Color2 = LoadSavedResultImage(numExercise, "ImageColor2.png");
+                        imageSource_3D1 = LoadSavedResultImage(numExercise, "Image3D1.png");
+                        imageSource_3D2 = LoadSavedResultImage(numExercise, "Image3D2.png");
 
                         // False marks the cached path. The time, speed and score outputs keep
                         // their placeholder values here because they are not stored alongside the
@@ -417,25 +402,46 @@
 
 
             //ステート更新
+            // Recording the range makes the next call with an unchanged range take the cached path.
+            SaveResultFrameRange(numExercise);
+
+
+
+            return true;
+        }
+
+
+      
+
+        /// <summary>
+        /// Loads a result PNG saved in the exercise folder, or returns null when it is missing.
+        /// The file is read fully into memory before it is decoded, so the decoded image does not
+        /// keep it open and a later regeneration can overwrite the same path.
+        /// </summary>
+        private ImageSource LoadSavedResultImage(int numExercise, string fileName)
+        {
+            string filePath = folderCoursePath_Content[numExercise] + @"\" + fileName;
+            if (!File.Exists(filePath)) { return null; }
+
+            return new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath))) as System.Drawing.Bitmap);
+        }
+
+        /// <summary>
+        /// Writes the player's current start and end frames to CourseResultControlInfo.info. A
+        /// failed write is ignored, and the next cache check then compares against whatever the
+        /// file held before.
+        /// </summary>
+        private void SaveResultFrameRange(int numExercise)
+        {
             try
             {
-                // Writing the player's current start and end frames makes the next call with an
-                // unchanged range take the cached path. A failed write is ignored, and the next
-                // check then compares against whatever the file held before.
                 FileStateSave fileState = new FileStateSave(folderCoursePath_Content[numExercise] + @"\CourseResultControlInfo.info");
                 fileState.fileStateInfo.Start_Frame = WorkSpace.workSpace_playerControl1.startFrame;
                 fileState.fileStateInfo.End_Frame = WorkSpace.workSpace_playerControl1.endFrame;
                 fileState.Save();
             }
             catch { }
-
-
-
-            return true;
         }
-
-
-      
 
         /// <summary>
         /// Same structure as the walk generator for a TUG exercise, with two snapshots (top and
@@ -473,14 +479,8 @@
                     if (startFrame == fileResultStateSave.fileStateInfo.Start_Frame && endFrame == fileResultStateSave.fileStateInfo.End_Frame)
                     {
 
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\resultImage_Top.png"))
-                        {
-                            imageSource_Top = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\resultImage_Top.png"))) as System.Drawing.Bitmap);
-                        }
-                        if (File.Exists(folderCoursePath_Content[numExercise] + @"\resultImage_Lateral.png"))
-                        {
-                            imageSource_Lateral = new BitMapTransform().ToWpfBitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(folderCoursePath_Content[numExercise] + @"\resultImage_Lateral.png"))) as System.Drawing.Bitmap);
-                        }
+                        imageSource_Top = LoadSavedResultImage(numExercise, "resultImage_Top.png");
+                        imageSource_Lateral = LoadSavedResultImage(numExercise, "resultImage_Lateral.png");
 
                         return false;
                     }
@@ -634,16 +634,9 @@
 
 
             //ステート更新
-            try
-            {
-                // The frame range is recorded just as in the walk generator, so the next call can
-                // reuse the two PNGs.
-                FileStateSave fileState = new FileStateSave(folderCoursePath_Content[numExercise] + @"\CourseResultControlInfo.info");
-                fileState.fileStateInfo.Start_Frame = WorkSpace.workSpace_playerControl1.startFrame;
-                fileState.fileStateInfo.End_Frame = WorkSpace.workSpace_playerControl1.endFrame;
-                fileState.Save();
-            }
-            catch { }
+            // The frame range is recorded just as in the walk generator, so the next call can
+            // reuse the two PNGs.
+            SaveResultFrameRange(numExercise);
 
             return true;
         }
